Once the skill slot is spinning, the player can only watch. Reels come to rest purely on timers, and a reel whose target item is far off can keep turning until a long timeout helps it along. Please add a setting, off by default, that lets the player stop the reels by pressing during the spin, one press per reel, left to right. Quick presses must not be lost, but reels should still land one after another rather than together. The result must stay the same, and with the setting off the slot must behave exactly as now.

The spin has two timed phases. In the main phase the speed climbs to m_max_speed, and then the reels hold full speed until m_time reaches m_waittime. In the stop phase the left, center and right reels are brought to rest in that order. Nothing in either phase looks at input, so once the reels are moving the player has no influence on how long the sequence takes.

Two timers govern the stop phase. A reel may land only when m_time has reached m_nextstop_time, which is 0.5 seconds, and m_time goes back to zero whenever the left or center reel lands. Even then the reel has to bring its target item round. If that takes more than m_change_time, which is 10 seconds, ChangePanel moves the target closer. So the means of shortening a reel's wait already exists; it is just tied to a timeout that a player should rarely have to sit through.

That points to the approach. A press should do what the two timers do, only earlier: permit the landing, and ask ChangePanel to bring the target nearer. The landing itself still goes through MoveSlot, with its existing arguments and particles. The target item is the same one as before, only repositioned on the reel, so a press changes when a reel stops and never what it stops on. That matters here, because the slot presents a skill result that is already decided.

I considered having one press jump straight to the final result. It would be shorter, but it would skip the individual landings and would need its own way of placing all three reels. One press per reel fits the existing m_stopStep order and keeps every landing animation where it is now.

For the state I prefer a counter to a boolean. With a boolean, a player who presses three times in quick succession while the reels are speeding up has only one press remembered. With m_tap_num every press is kept, and the left and center reels each use one up as they land. If a reel lands on its timer with no press waiting, the count must not go below zero, so UseTap checks for that. If a press arrives just before a reel would have landed anyway, that reel takes it, which is the natural reading of what the player meant. The right reel has nothing after it, so it does not need to use a press up.

Input.GetMouseButtonDown(0) is the right source. It is true only on the frame when the press begins, and Unity by default reports a touch as a mouse press as well. Polling the number of touches would count a resting finger again on every frame and stop all three reels from a single long touch. The count starts from zero in SetData, which is where a run begins, so presses left over from an earlier run cannot leak into the next one. Counting happens only in the main and stop phases.

Unlimited haste would look poor. If two presses are waiting when the left reel lands, the center target may happen to be in place almost at once, and two landings would blur together. So I give presses their own minimum gap, m_tap_nextstop_time, at 0.15 seconds. It is compared with the same m_time that is reset on landing. The ordinary m_nextstop_time check remains as an alternative, so even if someone sets the press gap longer than the normal one, a press can never delay a landing.

Take a press early in the spin, with m_waittime at 1 second. The comment in the main phase gives 1.3 seconds to reach full speed with the defaults. At present the press does nothing: the hold runs until roughly 2.3 seconds, and the left reel may land only 0.5 seconds after that. With the setting on, the press is remembered through the acceleration, the hold ends on the first full-speed frame at about 1.3 seconds, and the left reel may land 0.15 seconds later. I leave the acceleration alone, since cutting it short would make the reels jump in speed.

Now take the stop phase with the center reel next, m_time at 0.2 and one press waiting. Today t_second_stopflag is false because 0.2 is below 0.5, and ChangePanel is not called because 0.2 is not above 10. Under the new conditions both the landing and the repositioning are allowed. When the reel lands, the count drops to 0 and m_time returns to zero, so the right reel goes back to its normal 0.5 second wait unless the player presses again. With m_time at 3 and no press, landing is allowed and ChangePanel stays idle, exactly as at present.

The three branches each have their own check against m_change_time, so all of them have to follow the shared decision; missing one would leave a reel that accepts the press but still makes a long trip to its target. I compute that decision once, next to t_second_stopflag. Two comments also need attention, because they state that only m_waittime and m_nextstop_time control the pace, which is no longer the whole story when the setting is on.

LessonManager calls SetData, waits for eSTEP_END and then sets eSTEP_DELETE. None of that changes: the signature is the same, the steps occur in the same order, and the final pause after the right reel stays, so the player still gets to see the result. With m_tap_stop false the count stays at zero, and every new condition reduces to the timer comparison that is there today.

A test should pin down that equivalence with the setting off, even while the button is pressed. With it on, it should check that one press stops only one reel early, that three fast presses bring down all three in order with at least the minimum gap between them, and that each reel rests on the same item it would have reached unaided. How m_slowstop combines with presses still has to be checked, since it probably places its own condition on landing.

@@ -82,6 +82,21 @@
 	public float			m_change_time = 10.0f;
 	public bool				m_slowstop=false;
 
+	/// <summary>
+	/// Lets the player stop the reels by pressing while they spin, one press per reel. When false
+	/// the reels stop on their timers alone.
+	/// </summary>
+	public bool				m_tap_stop = false;
+	/// <summary>
+	/// Seconds that must pass after a reel stops before a press can stop the next one. Keeps
+	/// quick presses from landing two reels at the same moment.
+	/// </summary>
+	public float			m_tap_nextstop_time = 0.15f;
+	/// <summary>
+	/// Presses made during this spin that no reel has used up yet.
+	/// </summary>
+	private int				m_tap_num;
+
 	public ParticleSystem[] m_left_Particle;
 	public ParticleSystem[] m_center_Particle;
 	public ParticleSystem[] m_right_Particle;
@@ -158,9 +173,13 @@
 
 			m_move_flag = !m_move_flag;
 
+			// A press made while the speed is still rising is kept until full speed is reached.
+			CountTap();
+
 			// Speed rises by m_up_speed per second from m_first_speed; with the defaults, 50 +
 			// 1500 * t reaches 2000 after 1.3 s. The reels then spin at full speed for m_waittime
-			// seconds before stopping begins.
+			// seconds before stopping begins. A counted press ends that wait at once and stays
+			// counted for the left reel.
 			if(m_slot_speed >= m_max_speed){
 				MoveSlot(m_slotitem_left,0,m_max_speed,false);
 				MoveSlot(m_slotitem_center,1,m_max_speed,false);
@@ -168,7 +187,7 @@
 
 				m_time += Time.deltaTime;
 				
-				if(m_waittime <= m_time){
+				if(m_waittime <= m_time || m_tap_num > 0){
 
 					m_stopStep = e_STOPSTEP.eSTEP_LEFT;
 					m_step = e_STEP.eSTEP_STOP;
@@ -192,9 +211,18 @@
 
 			m_time += Time.deltaTime;
 			
-			// m_time is reset each time a reel stops, so the next reel can land only after
-			// m_nextstop_time has passed.
-			bool t_second_stopflag = m_time >= m_nextstop_time ? true:false;
+			CountTap();
+
+			// m_time is reset each time a reel stops, so a counted press takes effect on the next
+			// reel only after m_tap_nextstop_time has passed.
+			bool t_tap_flag = m_tap_num > 0 && m_time >= m_tap_nextstop_time;
+
+			// Without a press the next reel can land only after m_nextstop_time has passed.
+			bool t_second_stopflag = m_time >= m_nextstop_time || t_tap_flag;
+
+			// After m_change_time seconds, or on a press, ChangePanel moves the target item closer
+			// so the reel reaches it sooner.
+			bool t_change_flag = m_time > m_change_time || t_tap_flag;
 
 			//左停止
 			switch(m_stopStep){
@@ -209,12 +237,11 @@
 				// Lowers speed by m_down_speed per second until it reaches m_min_speed, then holds
 				// it there. Reels not yet stopping keep m_max_speed.
 				m_slot_speed = m_slot_speed <= m_min_speed ? m_min_speed : m_slot_speed = m_slot_speed - m_down_speed * Time.deltaTime;
-				// After m_change_time seconds, ChangePanel moves the target item closer so the
-				// reel reaches it sooner.
-				if(m_time > m_change_time){ChangePanel( m_slotitem_left,0);}
+				if(t_change_flag){ChangePanel( m_slotitem_left,0);}
 				// MoveSlot returns true only on the frame the reel lands; the next reel then
 				// starts again from m_max_speed.
 				if(MoveSlot(m_slotitem_left,0,m_slot_speed,t_second_stopflag,m_left_Particle)){
+					UseTap();
 					m_stopStep = e_STOPSTEP.eSTEP_CENTER;
 					m_time = 0.0f;
 					m_slot_speed = m_max_speed;
@@ -232,8 +259,9 @@
 				MoveSlot(m_slotitem_right,2,m_max_speed,false);
 
 				m_slot_speed = m_slot_speed <= m_min_speed ? m_min_speed : m_slot_speed = m_slot_speed - m_down_speed * Time.deltaTime;
-				if(m_time > m_change_time){ChangePanel( m_slotitem_center,1);}
+				if(t_change_flag){ChangePanel( m_slotitem_center,1);}
 				if(MoveSlot(m_slotitem_center,1,m_slot_speed,t_second_stopflag,m_center_Particle)){
+					UseTap();
 					m_stopStep = e_STOPSTEP.eSTEP_RIGHT;
 					m_time = 0.0f;
 					m_slot_speed = m_max_speed;
@@ -249,7 +277,7 @@
 				SoundManager.Instance.VolumeSE_num(SE_num, m_SlotSE_volume);
 
 				m_slot_speed = m_slot_speed <= m_min_speed ? m_min_speed : m_slot_speed = m_slot_speed - m_down_speed * Time.deltaTime;
-				if(m_time > m_change_time){ChangePanel( m_slotitem_right,2);}
+				if(t_change_flag){ChangePanel( m_slotitem_right,2);}
 				// The last stop ends the looping sound and restarts m_time for the m_end_time
 				// wait.
 				if(MoveSlot(m_slotitem_right,2,m_slot_speed,t_second_stopflag,m_right_Particle)){
@@ -323,6 +351,26 @@
 		m_skillList = skillList;
 		// Starts the state machine; a null skillList makes LOAD request one by t_id.
 		m_step = e_STEP.eSTEP_LOAD;
+
+		// タップ数の初期化
+		m_tap_num = 0;
+	}
+
+	// 回転中のタップを数える
+	private void CountTap(){
+		// GetMouseButtonDown is true only on the frame the press begins, so a finger that stays
+		// down counts once.
+		if(m_tap_stop && Input.GetMouseButtonDown(0)){
+			m_tap_num++;
+		}
+	}
+
+	// リール停止時にタップを一回分使う
+	private void UseTap(){
+		// A reel that stops on its timer may have no press to use.
+		if(m_tap_num > 0){
+			m_tap_num--;
+		}
 	}
 
 	public void CreateSlot(){
